When the first ReInit fails at a camera step, the manager still behaves as if initialization were under way, so tracker lookups go through on a half-started setup. A first ReInit that returns false should leave the manager uninitialized: lookups of the TrackerManager refuse, as they do before any ReInit, until a later ReInit succeeds. A failure after an earlier success should keep today's behaviour.

ReInit raises initializing before it does anything, because StartTracker needs the VuforiaTrackerManager getter to resolve while initialized is still false. The flag is lowered only at the very end, next to the success message. Every failing camera step returns early, and the comment above the steps admits it: initializing is left true and initialized unchanged. The getter's guard refuses only when both flags are false, so after one failed first run it never refuses again.

Lowering the flag on failure is necessary but not enough. The guard sits inside the check for a null _trackerManager, so it is consulted only until something has been cached. If trackers are started during a run that then fails at camera Init, StartTracker has already made the getter store TrackerManager.Instance. From then on the getter hands out that cached object whatever the flags say. The guard therefore has to come before the cache check. Clearing _trackerManager on failure would also work, but it would spread the rule over two places, whereas the guard already states it.

For the flags, I could lower initializing in each failing branch, but that repeats the same line and the next step someone adds could forget it. I prefer to keep ReInit as the owner of both flags and move the camera and tracker steps into a private method that only reports success. A finally block then lowers initializing on every way out, including an exception from one of the steps, which today also leaves it raised. The steps keep their order and ReInit still returns the same value.

Take a first ReInit(true) where camera DeInit succeeds and Init returns false. Today it ends with initialized false, initializing true and, provided Instance was there, _trackerManager filled, so the getter returns the manager. Afterwards both flags are false and the getter logs its not-initialized error and returns null, despite the filled field. Take instead ReInit(false) with DeInit failing: nothing is cached, but today the next access fetches Instance because initializing is still true; afterwards it is refused. If a first run succeeds and a second fails, initialized stays true and the getter keeps answering. I leave that alone, since dropping a working manager is a separate decision.

The visible consequence is for code that ignores a false result from ReInit and carries on: it now gets null where it used to get a manager. The target data code calls EnableTracking on this class, and that probably depends on the same lookup, so its handling of a null trackable is worth checking. A test should pin down that the manager is unavailable after a failed first run, both with and without starting trackers, that it becomes available once a retry succeeds, and that it stays available when a failure follows a success.

@@ -29,8 +29,28 @@
         // on the first run.
         initializing = true;
 
+        try
+        {
+            // A failure leaves initialized as it was before this run.
+            if (!RestartCameraAndTrackers(initAndStartTrackers))
+                return false;
+
+            initialized = true;
+            return true;
+        }
+        finally
+        {
+            initializing = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs the camera and tracker steps of ReInit, which owns the initialization flags.
+    /// </summary>
+    private bool RestartCameraAndTrackers(bool initAndStartTrackers)
+    {
         // Order: camera DeInit, then trackers, then camera Init and Start. Any failing step
-        // returns false at once, with initializing left true and initialized unchanged.
+        // returns false at once.
         if (!PluginFactory.CameraDevice.DeInit())
         {
             Utilities.Log.Error("TrackerManager_Vuforia::Init -- Failed to DeInit the CameraDevice!  Aborting.");
@@ -58,8 +78,6 @@
         }
 
         Utilities.Log.Debug("TrackerManager_Vuforia::Init -- Success!");
-        initialized = true;
-        initializing = false;
 
         return true;
     }
@@ -527,15 +545,16 @@
     {
         get
         {
+            // Checked ahead of the cache, because a ReInit that failed may already have filled it.
+            // TrackerManager.Instance is not touched until a ReInit is running or has succeeded.
+            if (!initialized && !initializing)
+            {
+                Utilities.Log.Error("TrackerManager_Vuforia::VuforiaTrackerManager -- TrackerManager_Vuforia is not initialized.  Aborting.");
+                return null;
+            }
+
             if (_trackerManager == null)
             {
-                // Before any ReInit has begun, TrackerManager.Instance is not touched.
-                if (!initialized && !initializing)
-                {
-                    Utilities.Log.Error("TrackerManager_Vuforia::VuforiaTrackerManager -- TrackerManager_Vuforia is not initialized.  Aborting.");
-                    return null;
-                }
-
                 _trackerManager = TrackerManager.Instance;
                 if (_trackerManager == null)
                     Utilities.Log.Error("TrackerManager_Vuforia::VuforiaTrackerManager -- TrackerManager is NULL.");
